The two plain writability rules, Enumerated16_readWrite and Enumerated8_readWrite, look only at their first argument. When a parameter has to be locked by either of two settings, a second setting passed to the rule is silently ignored and the parameter stays writable.

Both rules should accept any number of additional 16-bit enumerated arguments, and make the target read-only as soon as any one of them, or the first argument, equals 1. Rules set up with a single argument must behave exactly as they do now, and additional arguments of other types should remain without effect.

The two plain rules decide on exactly one value. Each takes _arguments[0] as an EDDEnumerated16DataObject, hands it to calcInfo.CheckArgument, and sets IsDeviceWritable to false when its Value is 1. Nothing in either class reads _arguments at any other position, so a second governing object has no influence on the result and nothing signals that it was dropped.

That matters because a parameter can easily depend on more than one setting. Today the only way to express "locked if this one or that one is 1" is to write another dedicated class, even though the condition is the same comparison repeated. The plain rules are the natural home for it: they carry no parameter-specific names, so they are evidently meant to be reused with different targets and arguments.

Take a 16-bit target with two governing objects whose values are 0 and 1. At present the rule reads the 0, finds that it is not 1, and leaves the target writable; the 1 is never looked at. With the new behaviour the first value still gives no lock, the second one does, and IsDeviceWritable becomes false. With values 0 and 2 neither equals 1, so the target is writable both before and after.

The two classes differ only in the type of their target; the part that reads the governing argument is identical. Writing the same loop twice would invite the copies to drift apart, so I want one small abstract base, LockingArgumentsDependency, that derives from AttributeDependency and answers whether the arguments lock the target. Each rule keeps its own target cast and its own assignment. The public names of both rules stay, and they are still AttributeDependency types through the new base, so whatever sets them up by name should not notice.

I considered a fixed optional second argument, but that only moves the limit from one to two and needs a way to tell whether the position is filled. Walking _arguments with foreach handles any count, including one, without relying on how the collection exposes its size. I also considered a separate rule class for the multi-argument case. It would leave the existing rules ignoring what they are given, which is the awkward part, and it would need a twin for the 8-bit target as well.

Argument 0 deserves to stay special. It is required today: it is cast, checked and read without any test for a wrong type, and I keep precisely that sequence at the start of the shared method. If it is missing or of another type, the rule should fail as it does now rather than quietly declare the target writable. The loop then skips the object already handled by comparing references, so the first argument is not passed to CheckArgument a second time.

Further arguments are more lenient. One that is not an EDDEnumerated16DataObject yields null from the cast and is skipped, so an 8-bit value or a missing entry in a later position keeps having no effect. The visible difference for existing setups is therefore narrow: a rule that already passes a second 16-bit enumerated object will start to honour it. I expect that hardly any do, since it has been useless so far, but the places where these rules are registered still have to be checked for it.

The loop should not stop at the first value that equals 1. CheckArgument is how the rule tells calcInfo about an object it depends on, and probably feeds availability and recalculation. If the loop ended early, which arguments get reported would depend on their current values and order. Checking every governing object on each calculation keeps that list stable, and the extra cost is a cast, a CheckArgument call and a few comparisons per argument. For values 1 and 0 the lock is already settled by the first object, yet the second is still checked.

The comments have to follow. The summary of the 16-bit rule says the target is writable unless argument 0 equals 1, which is no longer the whole truth, and the summary of the 8-bit rule speaks of a single governing argument. The overview at the top remains correct in saying that the classes work from the values of their arguments, but it is a good spot to mention that the plain rules take more than one.

A test should pin down both target widths with the same table: a single argument of 1 locks, a single 0 or 2 does not; 0 and 1 lock, 1 and 0 lock, 0 and 2 do not, and three arguments with only the last at 1 lock as well. It should also confirm that a later argument of another type is ignored even when its value is 1, and that CheckArgument is called once for each distinct 16-bit object, including those that come after one that already locks the target.

@@ -5,7 +5,8 @@
  * page, keyed on pageState. The numPendingCommands counter rises when a read or write is issued
  * and falls in the completion callbacks. The Leave states wait for it to reach zero before jumping
  * to nextPage. The AttributeDependency classes set IsDeviceWritable on their DataObject from the
- * values of their arguments, then report the "Handling" attribute to calcInfo.
+ * values of their arguments, then report the "Handling" attribute to calcInfo. The two plain
+ * rules at the end accept several governing arguments, any of which can lock the target.
  */
 using System;
 using System.Diagnostics;
@@ -374,6 +375,40 @@
 	}
 	
 	/// <summary>
+	/// Base of the plain lock rules, whose target is writable unless a governing argument equals 1.
+	/// Argument 0 is required; every further 16-bit enumerated argument is optional and can lock
+	/// the target in the same way. For example, values 0 and 1 lock it, 0 and 2 do not.
+	/// </summary>
+	public abstract class LockingArgumentsDependency : AttributeDependency
+	{
+		/// <summary>
+		/// There is no early exit once a lock is found, so each governing argument is passed to
+		/// CheckArgument on every calculation. Further arguments of another type are ignored.
+		/// </summary>
+		protected bool IsLockedByArguments(CalcInfo calcInfo)
+		{
+			EDDEnumerated16DataObject baseIntEnu16 = _arguments[0] as EDDEnumerated16DataObject;
+			calcInfo.CheckArgument(baseIntEnu16);
+			bool isLocked = (baseIntEnu16.Value == 1);
+			foreach (object argument in _arguments)
+			{
+				EDDEnumerated16DataObject furtherIntEnu16 = argument as EDDEnumerated16DataObject;
+				// Argument 0 has already been handled above.
+				if (furtherIntEnu16 == null || ReferenceEquals(furtherIntEnu16, baseIntEnu16))
+				{
+					continue;
+				}
+				calcInfo.CheckArgument(furtherIntEnu16);
+				if (furtherIntEnu16.Value == 1)
+				{
+					isLocked = true;
+				}
+			}
+			return isLocked;
+		}
+	}
+	
+	/// <summary>
 	/// The primary calibration target becomes read-only when data set 0 selection is 1 and either
 	/// the applied or the suggested point count differs from 1. For example, selection 1, applied 1
 	/// and suggested 3 gives false; selection 1 with both counts at 1 gives true.
@@ -555,16 +590,15 @@
 	}
 	
 	/// <summary>
-	/// The simplest rule: the target is writable unless argument 0 equals 1.
-	/// </summary>
-	public class Enumerated16_readWrite : AttributeDependency
+	/// The simplest rule: the target is writable unless argument 0 or any further 16-bit
+	/// enumerated argument equals 1.
+	/// </summary>
+	public class Enumerated16_readWrite : LockingArgumentsDependency
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDEnumerated16DataObject intEnu16 = DataObject as EDDEnumerated16DataObject;
-			EDDEnumerated16DataObject baseIntEnu16 = _arguments[0] as EDDEnumerated16DataObject;
-			calcInfo.CheckArgument(baseIntEnu16);
-			if (baseIntEnu16.Value == 1)
+			if (IsLockedByArguments(calcInfo))
 			{
 				intEnu16.IsDeviceWritable = false;
 			}
@@ -578,16 +612,14 @@
 	
 	/// <summary>
 	/// Same rule as the 16-bit class, but the target is an 8-bit enumeration while the governing
-	/// argument is still 16-bit.
-	/// </summary>
-	public class Enumerated8_readWrite : AttributeDependency
+	/// arguments, one or several, are still 16-bit.
+	/// </summary>
+	public class Enumerated8_readWrite : LockingArgumentsDependency
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDEnumerated8DataObject intEnu8 = DataObject as EDDEnumerated8DataObject;
-			EDDEnumerated16DataObject baseIntEnu16 = _arguments[0] as EDDEnumerated16DataObject;
-			calcInfo.CheckArgument(baseIntEnu16);
-			if (baseIntEnu16.Value == 1)
+			if (IsLockedByArguments(calcInfo))
 			{
 				intEnu8.IsDeviceWritable = false;
 			}
